When the central library view closes with no project open and the user declines to save, every recorded step is undone. That can reach back past the last save, so changes the user already saved vanish from the open library, and a later save could then write that loss to the store. Declining should drop only what is unsaved: the library should stay open, hold its last saved content and start with an empty undo history. It may be a freshly loaded copy. If it cannot be loaded again, tell the user just as when opening the view fails. Declining with a project open stays as it is.

The fault sits in the branch that runs when the user answers No and no project is open. It takes the undo area, calls Undo for as long as CanUndo is true, clears the history and returns with the library still loaded. The intention is clearly to get rid of the unsaved changes, but the loop never asks where the last save was. It goes back to the start of the recorded history, which is only the same thing as the saved state if nothing was saved since recording began.

Take a history with two steps: the user adds item A, the library is saved, then the user adds item B and closes the view with No. If saving leaves the history alone, which it probably does but which I still have to check, CanUndo is true twice and both steps are undone. The open library now has neither A nor B, while the store has A. The user declined to save B and lost A from the loaded copy as well, and the next save could make that permanent. The reverse error is possible too: a change that was never recorded as a step survives the loop, although the user asked for it to be dropped.

Replaying history is therefore the wrong tool, because the stored library already is the state the user wants back. In that branch I clear the history, close the library and open it again. For the same example the loaded library then holds A and not B. If only B was added and nothing was saved in between, the present loop removes B and the new sequence also ends without B, so the ordinary case keeps its result.

I considered stopping the undo loop once the library no longer reports unsaved changes. That is smaller, but it only works if that report follows each undo back to the saved point; if it is a flag that stays set until a save, the loop would run to the start just as it does now. I also considered closing the library in both cases. The present code deliberately keeps it loaded when there is no project, so something else probably relies on it, and I keep that promise by opening it again.

The order matters. The recorded steps most likely refer to objects in the loaded copy, so the history goes before that copy is closed; otherwise an undo could act on a library nobody uses any more. With a project open I leave the history alone, since it may hold project steps, and that path still does nothing except call CloseCentralLibrary.

Opening again can fail, and this happens while the view is being torn down, so an exception must not escape there. The constructor already has the right handling: a DiagnosticException is passed to NotifyUser as it is, and anything else is reported under CouldNotOpenCentralLibrary. I move that handling into a private helper, LoadCentralLibrary, and call it from both places rather than keep two copies. The constructor still opens the library only when none is loaded, and it still finishes if opening fails. It also stays public and without parameters, which matters because MdiChildForm registers this control by its type.

One consequence needs a check. After declining, the loaded library is probably a new object, whereas undoing kept the same one, so any other screen holding the old reference has to follow the reopening. I also want to confirm that CloseCentralLibrary neither saves nor asks again; the branch with a project already depends on that when the user declines, so I expect it to hold.

A test should cover the example with A saved and B unsaved and expect A present, B gone, the library loaded and CanUndo false. A second should make the reopening fail and expect one notification and no exception. A third should decline with a project open and expect the library closed, not reopened, and the history untouched. The comments that describe declining change too, as they currently promise that every step is undone.

@@ -2,7 +2,7 @@
  * Hosts a CopyLibraryUserControl set up to copy from the central library into a project. The
  * constructor opens the central library if none is loaded yet. OnLoad then hands the current
  * project version and the library to that child. DeInit asks the user whether to save unsaved
- * central-library changes before base teardown runs.
+ * central-library changes before base teardown runs; declining goes back to what was last saved.
  */
 using System;
 using System.ComponentModel;
@@ -28,23 +28,10 @@
 		public CentralLibraryUserControl()
 		{
 			InitializeComponent();
-			// A DiagnosticException is reported as it is, and any other failure is reported under
-			// CouldNotOpenCentralLibrary, so construction still finishes with the library possibly
-			// null.
+			// Construction finishes even when opening fails, with the library possibly null.
 			if (ProjectManager.CentralLibrary == null)
 			{
-				try
-				{
-					ModelManager.OpenCentralLibrary();
-				}
-				catch (DiagnosticException ex)
-				{
-					Logger.NotifyUser(ex);
-				}
-				catch (Exception ex)
-				{
-					Logger.NotifyUser(ErrorKey.CouldNotOpenCentralLibrary, ex);
-				}
+				LoadCentralLibrary();
 			}
 		}
 
@@ -107,20 +94,36 @@
 			}
 			else if (answer == DialogResult.No)
 			{
-				// With no open project, declining undoes every recorded step and clears the
-				// history, leaving the library open; with a project, the library is closed without
-				// undoing.
+				// With no open project the library has to stay open, so it is closed and opened
+				// again to return to its last saved content. Undoing could go back past that save.
+				// The history is cleared first, as its steps belong to the copy being closed.
+				// With a project, the library is only closed.
 				if (ProjectManager.CurrentProject == null)
 				{
-					UndoRedoArea undoRedoArea = UndoRedoArea;
-					while (undoRedoArea.CanUndo)
-					{
-						undoRedoArea.Undo();
-					}
-					undoRedoArea.ClearHistory();
+					UndoRedoArea.ClearHistory();
+					ModelManager.CloseCentralLibrary();
+					LoadCentralLibrary();
 					return;
 				}
 				ModelManager.CloseCentralLibrary();
+			}
+		}
+
+		private static void LoadCentralLibrary()
+		{
+			// A DiagnosticException is reported as it is, and any other failure is reported under
+			// CouldNotOpenCentralLibrary, so the caller always continues.
+			try
+			{
+				ModelManager.OpenCentralLibrary();
+			}
+			catch (DiagnosticException ex)
+			{
+				Logger.NotifyUser(ex);
+			}
+			catch (Exception ex)
+			{
+				Logger.NotifyUser(ErrorKey.CouldNotOpenCentralLibrary, ex);
 			}
 		}
 
